A simple print product accepts whatever number of images the order line carries. A product that physically takes one picture, or a front and a back, still passes validation with too many or too few, and the mistake only surfaces once the item is in the cart or printed. Whoever creates the product should be able to state how many images it takes, with a negative number refused. An order line with a different count should then fail initialisation, with a log entry and a reported order error giving both counts. Products created without a stated count must behave as today.

Init currently ends its validation with CheckForImageAssets. If that check passes, control falls straight through to mOK = true. The check's log message says all assets for a print product must be images, so it is about what kind of assets came in, not how many. Nothing between it and the success assignment looks at the number. A line with the wrong number of pictures is therefore as usable as a correct one.

The effect shows up in AddToShoppingCart. The loop there runs from zero to mAssets.Count, so it handles however many assets there are, and when mAssets is null it is skipped and the item is added with no inputs. Both behaviours are right for a product with a free number of images. For a product with fixed positions, the extra or missing picture goes through silently, and nobody is told why the result looks wrong.

The class has no way of knowing the right number, because its summary says it keeps no state of its own. So I need a place to state the count. I choose a second constructor with a requiredImageCount argument, stored in a readonly nullable int. The count describes the kind of product, not one order line, so it should be settled before Init runs and should not change afterwards.

I considered adding a parameter to Init instead, but Init is an override and its signature belongs to the base class, so every sibling product would have to carry a value that only this one uses. Reading the count from the modifiers given to AddToShoppingCart is no better: by then Init has already declared the product good, and there is no errorHelper in that method to report through. A constructor argument keeps the matter inside this class.

SimpleProductFactory creates the object with new SimpleProduct(), and that must keep compiling. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I write it out explicitly and let it leave the count null. Null means any number is accepted, and the new check is then skipped entirely. The factory keeps the present behaviour until somebody chooses to pass a count there, which is a separate decision about which products are fixed.

I want an exact count and not an upper limit. A limit would catch a third picture on a two-sided card but would let through a card with only a front, which is just as wrong. Zero is a legitimate value, since the comment beside the loop mentions internal products that get no input. A negative number can never match anything, so the constructor throws ArgumentOutOfRangeException at once; otherwise every order for that product would fail with a puzzling message.

Take a product that needs two images and a line that supplies three. Under the present lines the image check passes, mOK becomes true, and the loop goes round three times. Under the new lines the supplied count is 3, the required count is 2, and Init returns with mOK still false. The log entry and the reported error both contain "2 required, 3 supplied". With two images supplied, the comparison matches and mOK becomes true as before.

A null mAssets needs care, because reading Count from it would throw. I count it as zero. A product requiring one image then fails with "1 required, 0 supplied", and one requiring zero passes this check. mAssets is probably filled by the base class during its own Init, since the image check already depends on it; that is worth confirming. I place the count check after the image check, so a line with a non-image asset still gets the existing message first.

For reporting I use the existing ProductConfigurationError type. A miscounted order is arguably the customer's mistake, so a dedicated type might read better, but that would mean changing the shared error definitions, and whatever consumes those errors would probably have to learn it. The detail is a name and a value, "ImageCount" and the text with both numbers, which should give enough to act on. Several comments also need to follow the behaviour: the header, the class summary, the remark about a single early return, and the one about null assets.

Tests should pin down that the parameterless constructor accepts one image and several images alike, that a required count of two accepts two and refuses one and three, and that each refusal leaves OK false with one reported error containing both numbers. Null assets should be tried with required counts of zero and one, though the zero case also depends on how CheckForImageAssets treats a missing list. A last case checks that minus one is rejected on construction.

@@ -1,6 +1,7 @@
 /*
  * Turns one order line into exactly one shopping-cart item. Init runs the base product setup and
- * then only checks that the object is still OK, has a destination, and has only image assets. mOK
+ * then only checks that the object is still OK, has a destination, has only image assets, and has
+ * the required number of images when one was stated at construction. mOK
  * stays false on any failure. AddToShoppingCart builds a single ProductInfo for the product
  * identifier and destination, with copies, media surface, attributes and order-line info. It adds
  * every asset as an input in order with a default crop, applies finishing instructions and an
@@ -22,13 +23,40 @@
 namespace Velneto.RetailPlatform.ISIOrderConverter
 {
     /// <summary>
-    /// Unlike MultiPageProduct, this class keeps no state of its own and needs no bundle lookup.
+    /// Unlike MultiPageProduct, this class needs no bundle lookup. The only state of its own is the
+    /// optional required image count, which is fixed at construction.
     /// </summary>
     public class SimpleProduct : Product
     {
         //=======================================================================
         //          Public properties, methods, and constructor
         //=======================================================================
+
+        //-----------------------------------------------------------------------
+        // Exact number of images the product takes, or null when any number is accepted.
+        private readonly int? mRequiredImageCount;
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Creates a product that accepts any number of images.
+        /// </summary>
+        public SimpleProduct()
+        {
+            mRequiredImageCount = null;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Creates a product that Init accepts only with exactly the given number of images.
+        /// </summary>
+        /// <param name="requiredImageCount">Number of images the product takes; zero or more.</param>
+        public SimpleProduct(int requiredImageCount)
+        {
+            if (requiredImageCount < 0)
+                throw new ArgumentOutOfRangeException("requiredImageCount");
+
+            mRequiredImageCount = requiredImageCount;
+        }
 
         //-----------------------------------------------------------------------
         public override void Init(
@@ -77,13 +105,31 @@
                     return; // Not a log error -- base class should have logged the error context-sensitively
 
                 // Only the assignment at the end of the try marks the product usable. The early
-                // return below and the catch block keep this value.
+                // returns below and the catch block keep this value.
                 mOK = false;    // Assume failure until success is assured
 
                 if (!CheckForImageAssets(errorHelper))
                 {
                     Log.LogErr("All assets for a print product must be images (ISI product code = \"{0}\") (order file name = \"{1}\")", mProductCode, mOrderFileName);
                     return; // ErrorHelper gets set by CheckForImageAssets
+                }
+
+                if (mRequiredImageCount.HasValue)
+                {
+                    // A missing asset list counts as zero images.
+                    int suppliedImageCount = (mAssets == null) ? 0 : mAssets.Count;
+                    if (suppliedImageCount != mRequiredImageCount.Value)
+                    {
+                        string counts = string.Format("{0} required, {1} supplied", mRequiredImageCount.Value, suppliedImageCount);
+                        Log.LogErr("Wrong number of images for a print product ({0}) (ISI product code = \"{1}\") (order file name = \"{2}\")", counts, mProductCode, mOrderFileName);
+                        errorHelper.AddError(
+                            ISIValidationErrors.ErrorType.ProductConfigurationError,
+                            Safe(orderLine.OrderLineID),
+                            Safe(mProductCode),
+                            null,
+                            new string[] { "ImageCount", counts });
+                        return;
+                    }
                 }
 
                 // Success!
@@ -134,7 +180,8 @@
                 AddOrderLineInfo(range);
 
                 // When mAssets is null the loop is skipped, and the item is still added with no
-                // inputs.
+                // inputs. Init lets that through only when no image count is required, or when the
+                // required count is zero.
                 if (mAssets != null)  // this can happen if it's an internal product that doesn't get an input.
                 {
                     for (int assetIndex = 0; assetIndex < mAssets.Count; ++assetIndex)
